The three list-backed editors on the tube side tab, PrDrAlloTS, EstPrDrTS and FoulResTS, are each set up by the same run of statements. Only the variable name and the list name differ between them. A change to how these editors are configured has to be repeated three times, and a slip in one copy is easy to miss because the creation blocks swallow exceptions. State the shared set-up once, so that each block shows only what is particular to it. The resulting editors, their order of creation and the handling of failures must stay exactly as they are.

The three blocks that build PrDrAlloTS, EstPrDrTS and FoulResTS each create an EDRPropertyBag, write TabViewModel, Variable, ElementInArray, CaptionVisibility and List into it, and pass it to EDRPQEditListViewModel.GetEDRPQEditListViewModel. Of the seven statements in each block, four are identical: the bag's creation and the three writes for the owner, the element and the caption. The other three differ only in the variable name, the list name and the property that receives the result. A reader has to compare the blocks line by line to learn that.

The repetition matters more here because every block ends in an empty catch. If someone adjusts two copies and mistypes a key in the third, nothing in this code reports it: either the factory throws and the exception disappears, or the editor is built with a setting missing. One statement of the set-up removes that chance of drift, and the two names that really vary become easy to see.

I will put the shared steps in a private method, CreateListEditor, which takes the app, the variable name and the list name and returns the finished editor. It has to be an instance method, because the bag carries this tab as TabViewModel. Element 0 and CBCaptionStyle.Hide are the same in all three blocks, so they stay fixed inside the method. Turning them into parameters would only bring the repetition back at the call sites.

The try and catch stay in the calling blocks. Moving them into the method as well would be shorter, but the method would then have to return something after a failure, most naturally null, and the caller would assign it. Today an exception skips the assignment, so the property keeps whatever it held before. On a first initialization both come to null, but if set-up ever ran a second time on the same object, a failure would wipe out a working editor. Letting the exception leave the method keeps today's result in both cases, and one failed editor still does not stop the next block.

Take PrDrAlloTS as an example. Under the present lines the bag receives this tab, "PrDrAlloTS", 0, CBCaptionStyle.Hide and "PressureDrop", in that order, and the factory's result goes into the property. With the new lines the call passes "PrDrAlloTS" and "PressureDrop", and the method writes the same five values under the same keys in the same order before calling the same factory. For FoulResTS the arguments are "FoulResTS" and "FoulingRes", so its bag again matches the present one. If the factory throws for FoulResTS, the assignment is skipped before and after, and the empty catch absorbs the exception.

A table of names with a loop would be another way to fold the blocks together. It does not fit well, because each result goes to its own property with a private setter, so the loop would need a delegate per entry or a switch on the name. Three plain calls read better. I also leave the neighbouring kinds of child alone: FluidNameTS goes through a different factory, EDREditViewModel.GetEDREditViewModel, and the unit selectors take a ScalarIndexCollection instead of a Variable key. One method serving all of these would need options that most callers ignore.

The property names and types do not change, which matters because ConsoleProcessViewModel passes PrDrAlloTS and FoulResTS on through its own properties and calls RegisterTabCompleteness on PrDrAlloTS. The comment above the first of the three blocks says that they add a List key themselves. That will no longer be literally true, so it has to say that the key is added through the new method, while keeping the remark about which list each editor names.

A test should pin down that after InitViewModel each of the three properties holds an editor built for its own variable and list, with the PressureDrop pair and the single FoulingRes not mixed up. It should also make the creation of one editor fail and check that the later ones are still created. Both probably need a stand-in for the app object, since the factory receives pApp; how much of that interface the factory uses still has to be checked.

@@ -178,39 +178,22 @@
                 FluidNameTS = EDREditViewModel.GetEDREditViewModel(pApp, propBag8);
             }
             catch { }
-            // These three blocks use the list-backed factory instead and add a List key.
-            // PrDrAlloTS and EstPrDrTS both name PressureDrop, while FoulResTS names FoulingRes.
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "PrDrAlloTS");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propBag.WriteProperty("List", @"PressureDrop");
-                PrDrAlloTS = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propBag);
-            }
-            catch { }
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "EstPrDrTS");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propBag.WriteProperty("List", @"PressureDrop");
-                EstPrDrTS = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propBag);
-            }
-            catch { }
-            try
-            {
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "FoulResTS");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
-                propBag.WriteProperty("List", @"FoulingRes");
-                FoulResTS = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propBag);
+            // These three blocks use the list-backed factory instead, through CreateListEditor,
+            // which adds a List key to the bag. PrDrAlloTS and EstPrDrTS both name PressureDrop,
+            // while FoulResTS names FoulingRes.
+            try
+            {
+                PrDrAlloTS = CreateListEditor(pApp, "PrDrAlloTS", @"PressureDrop");
+            }
+            catch { }
+            try
+            {
+                EstPrDrTS = CreateListEditor(pApp, "EstPrDrTS", @"PressureDrop");
+            }
+            catch { }
+            try
+            {
+                FoulResTS = CreateListEditor(pApp, "FoulResTS", @"FoulingRes");
             }
             catch { }
             // Each unit selector receives a ScalarIndexCollection of variable-name and element
@@ -297,6 +280,22 @@
                 UOMFoulResTS = EDRUOMViewModel.GetEDRUOMViewModel(pApp, propBag);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds one list editor for element 0 of the named variable, with a hidden caption and
+        /// the given List value. It catches nothing, so a failure reaches the creation block that
+        /// called it and the property assigned there keeps its earlier value.
+        /// </summary>
+        private EDRPQEditListViewModel CreateListEditor(ATVInterfacesVB.IATVApp pApp, string variable, string list)
+        {
+            EDRPropertyBag propBag = new EDRPropertyBag();
+            propBag.WriteProperty("TabViewModel", this);
+            propBag.WriteProperty("Variable", variable);
+            propBag.WriteProperty("ElementInArray", 0);
+            propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Hide);
+            propBag.WriteProperty("List", list);
+            return EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, propBag);
         }
 
         /// <summary>
